The drive tree always opens on the first device it loaded, so a parent that wants a particular drive shown, say a logical disk, gets a floppy or tape drive instead whenever the asset has one. Let the parent optionally say which device, by drive type and device id, is selected after loading. Without such a request, or when that device is absent, selection should work as today.

After loading, the component hands one key to SelectNode, and that key belongs to the first device added to the tree. Logical disks are added last, so one is preselected only when the asset has no floppy, tape or USB device. The parent learns about selections through OnTreeNodeSelect, but it has no matching way to say where the tree should open. A page that wants to land on a certain disk therefore depends on the order in which the categories are filled.

I want two optional parameters, a nullable HW_DriveType and a nullable long for the device id. Both are needed because the tree keeps the id under a drive type, and a tape drive and a logical disk could well share the same number. I considered taking a single DynamicNodeDetail, since the callback already produces that type. However, it can probably also describe a category node, whose id is its type number, and such a value could be mistaken for a device with the same id. A raw key string would be simpler still, but it would make the parent depend on how this component spells its keys.

The requested device should replace the default only when it really is in the tree. So I look up the category among the top-level nodes by its numeric type, check its children for the id, and only then build the key from the type name, an underscore and the id. This belongs immediately before SelectNode, once the default key is settled. Requiring that the default is no longer "root" means at least one device was added in this load, so a failed request or an empty result still passes "root", as the comment there says.

Take an asset with floppy 7 and logical disk 12. Today the floppy is selected whatever the parent wants. With LogicalDisk and 12 requested, the key becomes "LogicalDisk_12". With LogicalDisk and 99 requested, no child matches and the floppy's key stays. With only one of the two values set, the request is ignored and the floppy stays as well. A parent that sets neither value gets exactly the key it gets now.

The values are read when a load finishes, so changing them later on the same instance does not move the selection by itself; the parameter comment should say so, because a parent might expect otherwise. The opening description and the remark about logical disks both describe the first-device rule as absolute, so they need to call it the default. A test should pin down the four requests above, plus a failed load with a request set, which must still pass "root". It is also worth covering two categories that hold the same id, to show that the drive type decides between them.

@@ -2,7 +2,8 @@
  * Loads one asset's drive hardware from the API and shows it as a two-level tree, with category
  * nodes for floppy, tape drive, USB storage and logical disks, and one child node per device. The
  * component renders a TreeDetailCtrl bound to the treeViewData list, fills that list in
- * OnParametersSetAsync, and then preselects the first device it added. The component's type name
+ * OnParametersSetAsync, and then preselects the device requested by the parent or, by default,
+ * the first device it added. The component's type name
  * in DetailDataInfo.LstNotReload stops the load from repeating on every parameter set, and
  * OnInitializedAsync removes that name so a new instance loads once. Node selections are turned
  * into DynamicNodeDetail values and passed to the parent through OnTreeNodeSelect.
@@ -72,6 +73,17 @@
         /// a null selection.
         /// </summary>
         [Parameter] public EventCallback<DynamicNodeDetail> OnTreeNodeSelect { get; set; }
+        /// <summary>
+        /// Optional drive type of the device to preselect after loading. It is used only together
+        /// with InitialDeviceID; if either is missing, or the device is not in the tree, the first
+        /// device is preselected.
+        /// </summary>
+        [Parameter] public HW_DriveType? InitialDriveType { get; set; }
+        /// <summary>
+        /// Optional id of the device to preselect within InitialDriveType. Both values are read
+        /// when a load finishes, so a later change does not move the selection.
+        /// </summary>
+        [Parameter] public long? InitialDeviceID { get; set; }
         /// <summary>
         /// Cascaded from an ancestor and used only to show the error when the request fails for a
         /// reason other than 401.
@@ -223,7 +235,7 @@
                         }
                     }
 
-                    // Logical disks are added last, so one becomes the preselected node only if no
+                    // Logical disks are added last, so one becomes the default selection only if no
                     // floppy, tape or USB device was found.
                     if (logicalData != null && logicalData.Any())
                     {
@@ -272,6 +284,16 @@
                 {
                     await PopupMessageBox.ShowError(HttpWebResponse, result?.Message);
                 }
+                // The parent's requested device replaces the default only if it was loaded. The key
+                // has to match the SearchKey given to the device node above.
+                if (selectedNode != rootNode && InitialDriveType != null && InitialDeviceID != null)
+                {
+                    var requestedCategory = treeViewData.Find(x => x.TreeNodeID == (long)InitialDriveType.Value);
+                    if (requestedCategory != null && requestedCategory.Children.Any(x => x.TreeNodeID == InitialDeviceID.Value))
+                    {
+                        selectedNode = InitialDriveType.Value.ToString() + "_" + InitialDeviceID.Value.ToString();
+                    }
+                }
                 // Runs after every outcome; when no device was added or the request failed, the
                 // key passed is still "root".
                 _treedetail?.SelectNode(selectedNode);
